Choose rules treat boolean parameters as second-class. A boolean can sit on the left of a condition, where it counts as 1 or 0, but it cannot be the item a rule sets, and when a rule points at one for its comparison or source values, it is read as no value at all. Rule authors get silence instead of an effect.

Booleans should work in all these roles with the same 1/0 meaning, and be reported as changed only when they really change. A number other than 0 or 1 must leave a boolean untouched. Integer parameters must behave as before.

The rule already has an opinion about what a boolean means as a number. In CheckSetToChoose the left parameter is turned into leftValue: an integer parameter gives its value, a boolean parameter gives 1 or 0, and anything else ends the evaluation with false. The comment beside it even spells out that a value list of "V1" matches true. So the mapping exists; it is simply applied in one role only.

The other roles know nothing of it. In retrieveValueSet, a path that refers to another item adds a value only when that item is an IParam<int>. A referenced boolean falls through and the method returns an empty list. That list feeds the right side of the condition, as well as valueSetLeft and valueSetRight when the rule is applied, so three uses inherit the same gap.

Writing has the same hole. ApplySetToChooseRule returns false straight away unless some affected item is an IParam<int> or an IParamSet, so a rule whose only target is a boolean stops there. When a boolean shares the affected list with an integer, the guard lets the rule through, but the single-value assignment tests for IParam<int> and passes over the boolean without a trace.

Take a boolean that is currently false, as the only affected item, with a condition that holds and a source list containing 1. Today the guard finds neither an integer nor a set, the method returns false and the parameter stays false. With the new behaviour the guard accepts it, its current state reads as 0, 0 differs from 1, the parameter becomes true, it goes into AffectedParamsChanged and applied is set.

The reading side shows it just as plainly. Suppose AffectingRight refers to a boolean that is true. At present retrieveValueSet hands back an empty list, so the condition has nothing to compare the left value with. Afterwards the list holds the single number 1, or 0 if the boolean is false. An integer reference holding 7 still produces a list with just 7.

I want one definition of the mapping instead of three copies of it. A small private reader that takes any item and returns a nullable int fits well: the integer value, 1 or 0 for a boolean, and null for everything else. The condition can return false on null exactly where it does now, and retrieveValueSet can add the number only when there is one. The left side of the condition then keeps its present results.

For writing, the two outcomes of the rule each carry their own integer assignment, one using valueSetLeft and the other valueSetRight. Pasting a boolean block into both would be the obvious small step, but it would double logic that is already doubled. I prefer a second private helper that writes the first value of a list into an integer or boolean parameter and says whether anything changed. Each branch then keeps only its own bookkeeping.

That helper has to preserve the integer rules. The true branch requires valueSetLeft.Any() before it touches First(), and both branches skip an integer that already holds the wanted value. Checking for an empty list and for equality inside the helper covers both branches, so an integer at 3 with a list starting with 3 is still not reported, and one at 3 with a list starting with 5 still becomes 5.

The real design question is what a boolean should do with a number like 5. Treating every non-zero number as true is tempting, but it is a poor match for the reading side, which only ever produces 1 and 0. It would also turn a boolean on when a literal fails to parse, because such a literal reads as -1. So I write only 0 and 1 and leave the parameter alone otherwise, with no entry in the change list.

A boolean takes only the first number of the list, as an integer does. With the list 0, 1 a true boolean therefore becomes false, and a false one stays as it is and is not reported. Picking some other entry because it happens to suit a boolean would make the same rule mean different things for different targets, so I keep the one convention.

One consequence deserves to be named. A boolean used as a source now supplies a number to whatever the rule affects, so an integer target receives 1 or 0 where it previously got nothing. A parameter set target will see 1 or 0 as a key instead of an empty list, which probably changes what ends up selected. That follows from reading booleans consistently, but existing rule definitions that refer to booleans in that way still have to be checked.

Reporting matters to the rest of the program. OrRules copies AffectedParamsChanged from choose rules into its own list of affected parameters, so a boolean has to be added in the same way as an integer for that code to learn about it. Because the addition stays in the branches and uses the same cast to IParam, nothing there needs to change. The parser only fills in string properties and the operator, so rule files keep their format.

I type the helpers' item parameter as object. The code already works by testing items with is and as, and I do not want to tie the helpers to the element type that CCRUtilities.RetrieveItem happens to return. The comment on the guard and the summary of retrieveValueSet both speak of integer parameters only, so they have to mention booleans too, or they would mislead the next reader.

Tests should pin a false boolean set by 1, a true one cleared by 0, and the same through the alternative values when the condition fails. They should check that an already matching boolean is not reported, and that 5 or an unparsable literal leaves it unchanged. A boolean reference should give 1 or 0 as comparison and source value, a mixed list of an integer and a boolean should update both, and the integer cases should confirm that their results are the same as before.

@@ -186,19 +186,13 @@
 
             // Only integer and boolean parameters are comparable; a boolean maps to 1 or 0, so a
             // value list of "V1" matches true.
-            var leftValue = 0;
-            if (leftParam is IParam<int>)
-            {
-                leftValue = (leftParam as IParam<int>).Value;
-            }
-            else if (leftParam is IParam<bool>)
-            {
-                leftValue = (leftParam as IParam<bool>).Value ? 1 : 0;
-            }
-            else
+            var leftNumber = readSingleValue(leftParam);
+            if (leftNumber == null)
             {
                 return false;
             }
+
+            var leftValue = leftNumber.Value;
 
             switch (Operator)
             {
@@ -251,9 +245,9 @@
             var valueSetLeft = retrieveValueSet(affectingItem, SourceLeftPointer, SourceLeft);
             var valueSetRight = retrieveValueSet(affectingItem, SourceRightPointer, SourceRight);
 
-            // Nothing is applied unless at least one affected item is an integer parameter or a
-            // parameter set.
-            if (!affectedItems.Any(s => (s is IParam<int> || s is IParamSet)) || valueSetLeft == null)
+            // Nothing is applied unless at least one affected item is an integer parameter, a
+            // boolean parameter or a parameter set.
+            if (!affectedItems.Any(s => (s is IParam<int> || s is IParam<bool> || s is IParamSet)) || valueSetLeft == null)
             {
                 return false;
             }
@@ -262,11 +256,10 @@
             {
                 foreach (var affectedItem in affectedItems)
                 {
-                    // An integer parameter takes only the first value of the list and is reported
-                    // only when its value actually changes.
-                    if (affectedItem is IParam<int> && valueSetLeft.Any() && (affectedItem as IParam<int>).Value != valueSetLeft.First())
+                    // An integer or boolean parameter takes only the first value of the list and
+                    // is reported only when its value actually changes.
+                    if (applyFirstValue(affectedItem, valueSetLeft))
                     {
-                        (affectedItem as IParam<int>).Value = valueSetLeft.First();
                         AffectedParamsChanged.Add(affectedItem as IParam);
                         applied = true;
                     }
@@ -313,9 +306,8 @@
             {
                 foreach (var affectedItem in affectedItems)
                 {
-                    if (affectedItem is IParam<int> && (affectedItem as IParam<int>).Value != valueSetRight.First())
+                    if (applyFirstValue(affectedItem, valueSetRight))
                     {
-                        (affectedItem as IParam<int>).Value = valueSetRight.First();
                         AffectedParamsChanged.Add(affectedItem as IParam);
                         applied = true;
                     }
@@ -356,8 +348,60 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, when the path is null or the referenced item is not
-        /// an integer parameter.
+        /// Reads an integer or boolean parameter as a number; a boolean gives 1 or 0.
+        /// </summary>
+        /// <param name="item">The item to read.</param>
+        /// <returns>The number, or null if the item is neither kind of parameter.</returns>
+        private static int? readSingleValue(object item)
+        {
+            if (item is IParam<int>)
+            {
+                return (item as IParam<int>).Value;
+            }
+
+            if (item is IParam<bool>)
+            {
+                return (item as IParam<bool>).Value ? 1 : 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the first value of the list to an integer or boolean parameter.
+        /// </summary>
+        /// <param name="affectedItem">The affected item; any other kind of item is left alone.</param>
+        /// <param name="values">The values to choose from.</param>
+        /// <returns><c>true</c> if the parameter has been changed, <c>false</c> otherwise.</returns>
+        private static bool applyFirstValue(object affectedItem, List<int> values)
+        {
+            var currentValue = readSingleValue(affectedItem);
+            if (currentValue == null || !values.Any() || currentValue.Value == values.First())
+            {
+                return false;
+            }
+
+            var newValue = values.First();
+            if (affectedItem is IParam<int>)
+            {
+                (affectedItem as IParam<int>).Value = newValue;
+                return true;
+            }
+
+            // Only 0 and 1 have a meaning for a boolean. Any other number is ignored, including
+            // the -1 that stands for an unparsable literal.
+            if (newValue != 0 && newValue != 1)
+            {
+                return false;
+            }
+
+            (affectedItem as IParam<bool>).Value = newValue == 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty list, never null, when the path is null or the referenced item is
+        /// neither an integer nor a boolean parameter.
         /// </summary>
         private List<int> retrieveValueSet(XmlElement affectingItem, string pointer, string path)
         {
@@ -404,9 +448,12 @@
             {
                 var item = CCRUtilities.RetrieveItem(pointer, path, affectingItem).FirstOrDefault();
 
-                if (item is IParam<int>)
+                // A referenced boolean counts as 1 or 0, the same numbers the left side of the
+                // condition uses.
+                var referencedValue = readSingleValue(item);
+                if (referencedValue != null)
                 {
-                    values.Add((item as IParam<int>).Value);
+                    values.Add(referencedValue.Value);
                 }
             }
 
